Fonts that map characters above U+FFFF do so through a format 12 cmap subtable. The cmap reader treats that format as unhandled, so the subtable's lookup stays empty, every code in it resolves to glyph 0, and the font looks as if it lacks that encoding. Format 12 subtables should be read like the supported formats. It should also be possible to pass a full code point to GetIndexFromUnicode, which takes only a char today. Existing char lookups must keep their results, and GetUnicodeFromIndex must never return a truncated character.

The switch in Parse ends with format 6, and the summary above Parse says that format 5 and any other format leave the lookup empty. A format 12 subtable therefore goes through Parse without an error and without an entry. Only its format field is read, so the recorded length is 2 bytes whatever the subtable really holds. Nothing tells a caller that the font has mappings which were passed over.

The second half of the gap is the query side. GetIndexFromUnicode takes a char, and a char cannot hold a code above 0xFFFF. Even with format 12 parsed, a caller holding such a code point would have to know the right platform pair and ask GetIndex for it directly. Both halves serve the same purpose, so I handle them together.

Format 12 is a simple layout. After the format field come a reserved 16-bit word, a 32-bit length, a 32-bit language and a 32-bit group count. Each group is three 32-bit values: first code, last code and the glyph for the first code. The glyph rises by one with each code. ReadUShort and ReadULong are enough to read all of this, and I expand the groups into the same Hashtable of int keys and int values. A separate list of ranges would use less memory, but every query works on Lookup, so each of them would need a second path. The price is one entry per mapped code, which is noticeable for a large font but is the same trade that format 6 already makes.

Take a (3,10) subtable with one group from 0x1F600 to 0x1F64F starting at glyph 1200. Today its Lookup is empty, so GetIndex(0x1F602, 3, 10) gives 0. With the new case the code is 2 past the start of the group, so the result is 1202. The bytes consumed go from 2 to 28, which is 16 for the header and 12 for the group. That number probably matters to Reduce as well, because TTFont calls it with the current platform pair and it needs the true size of the subtable.

The group fields are 32 bits wide, so they can hold values that make no sense as codes or glyphs. I stop at 0x10FFFF, the last Unicode code point, which also guarantees that the uint loop ends when the last code is 0xFFFFFFFF. I also leave a group as soon as the glyph exceeds 0xFFFF, since glyph indices are 16-bit elsewhere in the font format. A group starting at glyph 65530 with ten codes thus maps its first six codes and leaves the other four unmapped. Writing through the indexer rather than Add means that overlapping groups overwrite each other instead of throwing.

The (3,0) pair needs care. Its keys are only the low byte of the code when they come from format 4, so I store format 12 keys the same way and say so in the summary of Parse. Otherwise a symbol font with such a subtable would report entries that a low-byte query never finds, which would be worse than the empty lookup it has now.

For the new GetIndexFromUnicode overload I ask (3,1) first and (3,10) only when the first answer is 0. The opposite order would also work for a well-formed font, but this order means that the int and char versions agree whenever the char version finds a glyph. Existing calls that pass a char still bind to the char overload, whose body I leave alone. An int argument did not convert implicitly to char before, so no present call changes its target.

GetUnicodeFromIndex casts the key to char. With format 12 available, a (3,1) subtable could in principle hold a key such as 0x1F600, and the cast would silently return 0xF600, a different character. I therefore accept only keys up to char.MaxValue. If a glyph is reached solely from a higher code, the method returns '\0', which its comment already defines as none. HighByte does not need new behaviour, but its summary promises a high byte. A lookup whose lowest code is 0x1F600 gives 0x1F6, so I state that there.

Some visible results do change, and they are intended. HasEncoding becomes true for a pair whose subtable is format 12 and has usable entries. TTFont probably falls back to the first subtable's PlatformID and PlatformSpecificID when none of its preferred pairs is present, so a font carrying only a format 12 subtable should begin to resolve glyphs. A truncated format 12 subtable is now actually read, so it may fail while loading, as a truncated format 6 subtable presumably does today. I accept that for consistency.

Tests should build small subtables in memory. They should pin the 1202 lookup and the 28-byte length, the overload finding a code present only in (3,10), and its agreement with the char version for a code in (3,1). They should also cover the cut-off at glyph 65535, a last code of 0xFFFFFFFF, low-byte keys for (3,0), and '\0' from GetUnicodeFromIndex for a glyph mapped only above 0xFFFF.

@@ -131,7 +131,9 @@
         /// <summary>
         /// Returns the high byte of the lowest character code in the first subtable with this pair,
         /// found by copying the keys into an int array and sorting it. Example: keys 0xF020 to
-        /// 0xF0FF give 0xF0. An empty lookup or no matching subtable gives 0.
+        /// 0xF0FF give 0xF0. An empty lookup or no matching subtable gives 0. When every code lies
+        /// above 0xFFFF, which only format 12 allows, the result is wider than a byte: 0x1F600
+        /// gives 0x1F6.
         /// </summary>
         internal int HighByte(int pPlatformID, int pPlatformSpecificID)
         {
@@ -155,6 +157,16 @@
             return this.GetIndex((int)pChar, 3, 1);
         }
 
+        // the same for a whole code point, which may lie above 0xFFFF: the BMP cmap is asked first,
+        // then the Windows full Unicode cmap (3,10) for codes that the first one does not map
+        internal int GetIndexFromUnicode(int pCodePoint)
+        {
+            int glyphIndex = this.GetIndex(pCodePoint, 3, 1);
+            if (glyphIndex != 0)
+                return glyphIndex;
+            return this.GetIndex(pCodePoint, 3, 10);
+        }
+
         // the reverse: the character that the Unicode cmap maps to a glyph index ('\0' if none)
         internal char GetUnicodeFromIndex(int pIndex)
         {
@@ -167,7 +179,9 @@
                 {
                     foreach (DictionaryEntry entry in this.m_oEncodingTables[index].Lookup)
                     {
-                        if (Convert.ToInt32(entry.Value) == pIndex)
+                        // A format 12 subtable can hold codes that do not fit in a char. They are
+                        // passed over, because the cast would turn them into another character.
+                        if (Convert.ToInt32(entry.Value) == pIndex && Convert.ToInt32(entry.Key) <= (int)char.MaxValue)
                             return (char)Convert.ToInt32(entry.Key);
                     }
                 }
@@ -331,8 +345,9 @@
 
             /// <summary>
             /// Reads the subtable at the stream's current position, which the caller must set
-            /// first. Formats 0, 4 and 6 fill the lookup; format 5 and any other format leave it
-            /// empty. The finally block records the bytes consumed even when reading throws.
+            /// first. Formats 0, 4, 6 and 12 fill the lookup; format 5 and any other format leave
+            /// it empty. For the (3,0) encoding, formats 4 and 12 use only the low byte of a code
+            /// as its key. The finally block records the bytes consumed even when reading throws.
             /// </summary>
             public void Parse()
             {
@@ -469,6 +484,38 @@
                                 }
                                 break;
                             }
+                        // Format 12 skips a reserved word, then a 32-bit length and language, and
+                        // reads a group count. Each group holds a first code, a last code and the
+                        // glyph of the first code; later codes take the glyphs that follow it.
+                        case 12:
+                            {
+                                const uint maxCodePoint = 0x10FFFFU;
+                                this.m_oStream.ReadUShort();
+                                this.m_oStream.ReadULong();
+                                this.m_oStream.ReadULong();
+                                uint groupCount = this.m_oStream.ReadULong();
+                                for (uint groupIndex = 0U; groupIndex < groupCount; ++groupIndex)
+                                {
+                                    uint startCode = this.m_oStream.ReadULong();
+                                    uint endCode = this.m_oStream.ReadULong();
+                                    uint startGlyphId = this.m_oStream.ReadULong();
+                                    // Example: a group 0x1F600 to 0x1F64F with glyph 1200 maps
+                                    // 0x1F602 to 1202.
+                                    for (uint charCode = startCode; charCode <= endCode && charCode <= maxCodePoint; ++charCode)
+                                    {
+                                        uint glyphId = startGlyphId + (charCode - startCode);
+                                        // Glyph indices are 16-bit, so the rest of the group
+                                        // stays unmapped.
+                                        if (glyphId > (uint)ushort.MaxValue)
+                                            break;
+                                        int lookupKey = (int)charCode;
+                                        if ((int)this.m_nPlatformID == 3 && (int)this.m_nPlatformSpecificID == 0)
+                                            lookupKey &= (int)byte.MaxValue;
+                                        this.m_oLookup[(object)lookupKey] = (object)(int)glyphId;
+                                    }
+                                }
+                                break;
+                            }
                     }
                 }
                 finally
